The reminder manager has two private handlers for WWAN and LAN state changes that are word-for-word the same: each checks whether the first reminder is still pending and, if so, runs the reminder check. The copies ignore which device changed, and only one of them carries the comment explaining the gating. Any later change to that gating has to be made twice and kept in step by hand. A single handler should serve both devices. Subscriptions, unsubscriptions and reminder behaviour must stay exactly as they are today, with the explanation kept in one place.

Today `DelayedStart` subscribes `this.WwanStateChanged` to the WWAN device's `StateChanged` event and `this.LanStateChanged` to the LAN device's. `Stop` removes the same two method groups. The two handlers have the same body: trace in, test `_isFirstReminder`, call `CheckAndDisplayReminder` when it is still true, trace out. Neither one reads its `device` parameter. That makes sense, because the check reads the current state of LAN, WLAN and WWAN itself and does not care which device raised the event. Only the WWAN copy has the comment saying that state changes are ignored once the repeating timer exists. The LAN copy has the same logic with no explanation.

The idiom is the problem: one handler per event source, copied for each event even though the code does not depend on the source. It reads as if the two devices were handled differently when they are not. It also invites drift, since someone changing the gating in one copy can easily miss the other. The usual C# way is one handler method attached to several events, with the shared comment written once.

Both handlers take a single `IXVEVO.Mobile.Devices.Device` and return nothing, so one method with that signature converts to whatever delegate type each `StateChanged` event uses. That holds whether the two events share a delegate type or not, because the method group conversion only needs a compatible parameter list and return type. I keep the `this.` prefix the file already uses in its subscriptions, and I give the new method an explicit `private` like the other private methods here. Its summary comment explains why the device argument is ignored, which the old copies left unsaid.

I considered the other obvious fix the file suggests: keep both handlers and have one call the other, or have both call a small shared helper. That keeps three members where one will do, and still leaves two names to subscribe and unsubscribe in step. I also considered folding the `_isFirstReminder` test into `CheckAndDisplayReminder`, but that would change what timer ticks do, because `ReminderTimer_Tick` calls the check without the gate. That is out of scope.

Three places change together. `DelayedStart` subscribes the shared handler to both events. `Stop` removes it from both. The two old handler bodies become one. Unsubscribing the same method from two different events is safe: each event keeps its own invocation list, and `-=` removes the delegate with the matching target and method from that list only. The comment above the unsubscription, "Removes the handlers that DelayedStart added", stays true. The order of subscription, WWAN first and then LAN, also stays as it is.

Two examples. Suppose the startup delay has passed, the first check did not pass because WWAN was connected, and then the LAN device raises `StateChanged`. Under the present lines `LanStateChanged` sees `_isFirstReminder` true and calls `CheckAndDisplayReminder`. Under the new lines the shared handler sees the same flag and makes the same call. Now suppose a check has passed and the repeating timer exists, so `_isFirstReminder` is false, and WWAN raises `StateChanged`. Today `WwanStateChanged` does nothing. After the change the shared handler also does nothing, and the timer alone keeps driving reminders.

Edge cases stay as they were. If `Stop` runs before the delay ends, `DelayedStart` still skips subscribing because `_isEnabled` is false, and the removals in `Stop` are no-ops on events that never had the handler. A later `Start` followed by `DelayedStart` adds the handler once per event again, just as before. `Start` and `Stop` are the public surface and keep their signatures, and nothing else in the program should be reaching the private handlers. One visible difference: `Global.Log.TraceIn` probably records the calling method's name, so trace output will show one handler name for both devices instead of two. Nothing outside logging should depend on that.

A test should drive both events through one start-and-stop cycle. Raising LAN and WWAN `StateChanged` before the timer exists should each trigger one check. Raising either after a passing check should trigger none. After `Stop`, raising either should reach the manager not at all, which confirms that the shared handler was removed from both event lists and not just one.

@@ -60,8 +60,8 @@
             if (_isEnabled)
             {
                 // Removes the handlers that DelayedStart added.
-                IXVEVO.Mobile.Devices.Wwan.Instance.StateChanged -= this.WwanStateChanged;
-                IXVEVO.Mobile.Devices.Lan.Instance.StateChanged -= this.LanStateChanged;
+                IXVEVO.Mobile.Devices.Wwan.Instance.StateChanged -= this.DeviceStateChanged;
+                IXVEVO.Mobile.Devices.Lan.Instance.StateChanged -= this.DeviceStateChanged;
 
                 if (_reminderTimer != null)
                 {
@@ -96,24 +96,16 @@
             Global.Log.TraceOut();
         }
 
-        void WwanStateChanged(IXVEVO.Mobile.Devices.Device device)
+        /// <summary>
+        /// Shared handler for WWAN and LAN state changes. Which device changed does not matter,
+        /// because the check reads the current state of every device itself.
+        /// </summary>
+        private void DeviceStateChanged(IXVEVO.Mobile.Devices.Device device)
         {
             Global.Log.TraceIn();
 
             // Once the repeating timer exists, state changes are ignored and the timer alone
             // drives reminders.
-            if (_isFirstReminder)
-            {
-                CheckAndDisplayReminder();
-            }
-
-            Global.Log.TraceOut();
-        }
-
-        void LanStateChanged(IXVEVO.Mobile.Devices.Device device)
-        {
-            Global.Log.TraceIn();
-
             if (_isFirstReminder)
             {
                 CheckAndDisplayReminder();
@@ -209,8 +201,8 @@
             // Re-checks the flag because Stop may have run between Start and the end of the delay.
             if (_isEnabled)
             {
-                IXVEVO.Mobile.Devices.Wwan.Instance.StateChanged += this.WwanStateChanged;
-                IXVEVO.Mobile.Devices.Lan.Instance.StateChanged += this.LanStateChanged;
+                IXVEVO.Mobile.Devices.Wwan.Instance.StateChanged += this.DeviceStateChanged;
+                IXVEVO.Mobile.Devices.Lan.Instance.StateChanged += this.DeviceStateChanged;
                 CheckAndDisplayReminder();
             }
 
